On a scale stripe, tick labels that follow one another towards the left, or downwards in a vertical stripe, nearly all disappear. After the first label shown, every later one counts as overlapping it, however far apart they are. Labels should be dropped only when they really collide, whichever way the ticks run, so that such an axis stays readable. Stripes with rising ticks must look as they do now.

Both overlap tests look at one side only. In the horizontal case a label is marked Omitted when area.Left < last.Right + axisPad, which says "not far enough to the right of the previous shown label". In the vertical case the test is area.Bottom > last.Top, and its comment states the assumption openly: ticks run upwards with rising values. Nothing around these tests enforces that direction. Tick values that fall, or probably a scale whose ends are swapped, give pixel positions running the other way, and then a label well clear on the far side still satisfies the condition.

The damage does not stop at one label. Because last moves on only when a label is kept, it stays at the first shown one, and every later label further along is compared with that same rectangle. Take horizontal labels 20 pixels wide, centred on 300, 200 and 100, with an axisPad of 2. The first covers 290 to 310. The second covers 190 to 210, and 190 < 312 omits it; the third goes the same way. With a two-sided test the second is also asked whether 290 < 210 + 2, which is false, so it is shown and becomes last, and the third is then shown as well.

I could detect the direction up front, from the scale or from the first two ticks, and flip the comparison. That adds a state to get wrong and needs a decision for equal positions. Sorting the ticks is worse, since the list is handed out in tick order. Testing whether two extents meet is symmetrical and needs no direction. The rule is the same along either axis, so I put it in one small private helper, SpansMeet, that takes the two extents and a gap. The horizontal stripe passes axisPad and the vertical one passes 0, which keeps the spacing each uses today.

For rising ticks the added half of the condition is true for any label with text, because the previous label starts before the new one ends, so the old half still decides alone. The strict comparisons stay, so labels exactly at the allowed distance are still kept. In the falling direction the gap applies in the same way: with last starting at 290 and a pad of 2, a label ending at 288 is shown and one ending at 289 is omitted. The vertical comment about ticks running upwards no longer holds as a precondition and has to be reworded.

A test should pin falling positions in both orientations. Vertically, labels 12 high centred on 100 and then 150 cover 94 to 106 and 144 to 156; today 156 > 94 omits the second, while afterwards 144 < 106 fails and it is shown. It should also check that crowded falling labels are still thinned out, and that a rising series gives the same Omitted flags as before. BaseScaleStripeView calls both build methods, and their signatures do not change.

@@ -72,7 +72,9 @@
 				ScaleTickInfo info = new ScaleTickInfo(text, area, visible);
 				if (visible)
 				{
-					if (!last.IsEmpty && area.Left < last.Right + axisPad)
+					// Ticks may run to the right or to the left, so both sides of the previous shown
+					// label count.
+					if (!last.IsEmpty && SpansMeet(area.Left, area.Right, last.Left, last.Right, axisPad))
 						info.Omitted = true;
 					else
 						last = area;
@@ -81,6 +83,22 @@
 			}
 
 			return (true);
+		}
+
+		/// <summary>
+		/// Tells whether two labels meet along the stripe, each given by its extent in that
+		/// direction. The labels may come in either order: ticks run backwards when their pixel
+		/// positions fall instead of rise.
+		/// </summary>
+		/// <param name="start">Left or top edge of the one label.</param>
+		/// <param name="end">Right or bottom edge of the one label.</param>
+		/// <param name="otherStart">Left or top edge of the other label.</param>
+		/// <param name="otherEnd">Right or bottom edge of the other label.</param>
+		/// <param name="gap">Free pixels required between the two labels.</param>
+		/// <returns>True when the labels overlap or are closer than the gap.</returns>
+		private static bool SpansMeet(int start, int end, int otherStart, int otherEnd, int gap)
+		{
+			return (start < otherEnd + gap && otherStart < end + gap);
 		}
 
 		/// <summary>
@@ -151,9 +169,9 @@
 				ScaleTickInfo info = new ScaleTickInfo(text, area, visible);
 				if (visible)
 				{
-					// Ticks run upwards (rising values), so a label overlaps the previous shown one
-					// when its bottom reaches below that one's top.
-					if (!last.IsEmpty && area.Bottom > last.Top)
+					// Ticks may run upwards or downwards, so both sides of the previous shown label
+					// count; labels may touch, but not overlap.
+					if (!last.IsEmpty && SpansMeet(area.Top, area.Bottom, last.Top, last.Bottom, 0))
 						info.Omitted = true;
 					else
 						last = area;
